Text files opened through FileSystemWrapper are always read and written with the platform's default encoding, and nobody can ask for another. A file from a program that saves in a single-byte code page loses its accented letters on reading, and we cannot produce a file that such a program reads correctly. Let whoever creates the wrapper choose the text encoding once, for all its readers and writers, so that code holding only the interface needs no change. Asking for a null encoding should be refused. Wrappers created without a choice must behave exactly as today.

The three methods that open text files hand only a path, and in one case an append flag, to StreamWriter and StreamReader. Neither GetTextWriter nor GetTextReader mentions an encoding, so the platform decides: writers produce UTF-8 without a byte order mark, and readers assume UTF-8 unless the file begins with a mark that says otherwise. That is a sensible default, but a caller has no means of departing from it short of bypassing the wrapper and going to System.IO directly, which defeats the point of having a substitutable file system.

A small example shows the cost. Take a file holding the word "Café" saved in ISO-8859-1, so its bytes are 43 61 66 E9. GetTextReader opens it with new StreamReader(path), the lone E9 is not valid UTF-8, and the text comes back as "Caf" followed by the replacement character U+FFFD. Nothing throws, so the damaged name simply travels on. With a wrapper created for ISO-8859-1, the same call decodes E9 as "é" and returns "Café".

Writing has the mirror problem. Today GetTextWriter turns "é" into the two bytes C3 A9, which a program expecting ISO-8859-1 shows as "Ã©". With the encoding chosen, the writer emits the single byte E9. Both directions matter, because a wrapper that could read a code page but not write it would be an odd half-measure.

The first question is where the choice belongs. Adding an Encoding parameter to each method would be the obvious route, but the class implements IWrapFileSystem, and code that holds the interface would not see new methods on the class alone. Extending the interface would oblige every other implementation, probably including test substitutes, to follow. The encoding is also usually a property of the whole exchange rather than of one call. So I put it in a constructor: whoever builds the wrapper decides, and the existing method signatures stay as they are.

The callers I know of build the wrapper with new FileSystemWrapper(), and the AOPTX constructor passes one along in that way. Declaring a second constructor removes the implicit parameterless one, so I have to write that one out explicitly to keep those calls compiling. It has an empty body and leaves _textEncoding null. One thing still has to be checked: if some dependency container also creates this class, it might prefer the longer constructor.

I considered giving the field a real default encoding so that the methods need no branch. That is less innocent than it looks. Encoding.UTF8 would make writers put a byte order mark at the start of new files, which they do not do today. The writer's own default also rejects invalid characters, while the reader's default quietly replaces invalid bytes, so no single instance reproduces both. Keeping null to mean "no encoding was asked for" and calling the very same StreamReader(path) and StreamWriter(path, append) constructors as now is the only version I can call unchanged without qualification.

The one-argument GetTextWriter can then delegate to the two-argument one with append set to false. That is what StreamWriter(path) means anyway: create the file or overwrite it, with the same default encoding and the same buffer. Delegating leaves the encoding decision for writers in one place, so the two overloads cannot drift apart.

Null passed to the new constructor deserves a clear answer. If I let it through, it would silently select the default, and a caller whose encoding lookup went wrong would get UTF-8 files without noticing. I throw ArgumentNullException instead, which brings in a using for System beside the one for System.Text. The default remains available through the parameterless constructor, so nothing is lost by being strict.

Two behaviours of the platform classes need stating in the comments. StreamReader with an encoding still looks for a byte order mark and follows it if there is one, so a marked UTF-8 file is read correctly even by a wrapper set to ISO-8859-1; I think that is helpful and keep it. StreamWriter writes the encoding's mark only when it starts at the beginning of the file, so appending to a file with content does not drop a mark in the middle. Appending does not convert what is already there, however, so choosing a different encoding for an existing file leaves it mixed. That is the caller's responsibility, and the comment says so.

Tests should pin down both sides. With the parameterless constructor, writing "é" through either overload must give exactly C3 A9, with no mark in front. With ISO-8859-1 it must give E9, also when append is true on an existing file, and reading the byte back must return "é". A file starting with EF BB BF should still be read as UTF-8 by that same wrapper. Finally, passing null must raise ArgumentNullException at construction, before any file is touched.

@@ -1,11 +1,14 @@
 /*
  * Sends file and folder operations through IWrapFileSystem to System.IO, so code that uses the
  * interface can run against a substitute. Folder results come back as DirectoryInfoWrapper.
- * Readers and writers are returned open, and the caller must dispose them.
+ * Readers and writers are returned open, and the caller must dispose them. They use the platform's
+ * default text encoding unless another one is given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PostSharp.Patterns.Diagnostics;
 using Galdalin.TrialBalance.BL.Interfaces.Integration.Wrappers;
 
@@ -14,6 +17,34 @@
     [Log(AttributeExclude = true)]
     public class FileSystemWrapper : IWrapFileSystem
     {
+        // Null means that no encoding was asked for, so the StreamReader and StreamWriter
+        // defaults apply.
+        private readonly Encoding _textEncoding;
+
+        /// <summary>
+        /// Text is written as UTF-8 without a byte order mark, and read as UTF-8 unless the file
+        /// starts with a byte order mark that says otherwise.
+        /// </summary>
+        public FileSystemWrapper()
+        {
+        }
+        /// <summary>
+        /// Opens every text reader and writer with the given encoding, for files exchanged with
+        /// programs that do not use UTF-8.
+        /// </summary>
+        /// <param name="textEncoding">
+        /// A writer puts this encoding's byte order mark, if it has one, at the start of a new
+        /// file. A null encoding is refused; use the other constructor for the default.
+        /// </param>
+        public FileSystemWrapper(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            _textEncoding = textEncoding;
+        }
+
         #region IWrapFileSystem Members
 
         /// <summary>
@@ -33,19 +64,32 @@
         /// </summary>
         public TextWriter GetTextWriter(string path)
         {
-            return new StreamWriter(path);
+            return GetTextWriter(path, false);
         }
         /// <summary>
         /// With append true, text is added to an existing file; with false, the file is replaced;
-        /// in both cases a missing file is created.
+        /// in both cases a missing file is created. Text already in the file is not converted, so
+        /// appending in a different encoding leaves the file mixed.
         /// </summary>
         public TextWriter GetTextWriter(string path, bool append)
         {
-            return new StreamWriter(path, append);
+            if (_textEncoding == null)
+            {
+                return new StreamWriter(path, append);
+            }
+            return new StreamWriter(path, append, _textEncoding);
         }
+        /// <summary>
+        /// A byte order mark at the start of the file takes precedence over the encoding given to
+        /// the constructor.
+        /// </summary>
         public TextReader GetTextReader(string path)
         {
-            return new StreamReader(path);
+            if (_textEncoding == null)
+            {
+                return new StreamReader(path);
+            }
+            return new StreamReader(path, _textEncoding);
         }
         public bool DirectoryExists(string path)
         {
